The daily Excel report block for this controller works out its width in several independent ways. The drawn layout counts columns from the measurement items, but the step to the next controller's block is a fixed 2, and the dotted divider after a setting column is only planned for the first item. It fits today's single setting item, yet a longer item list would make neighbouring blocks overlap. Make the block's headers, borders, values and the step to the next block all follow the item list consistently. Today's report must look exactly as it does now.

The weak point is the last step of ExcelPrintData. Once the layout and the values are in place it moves datum on by a literal 2, so that the next controller starts in a free column. Its own summary admits where the number comes from: it matches the two columns of the single setting item. Nothing ties that literal to the item list, although the layout method takes its width from that very list.

The same rule, two columns for an item with UseSettingValue and one for any other, is written out again and again in the Excel code. The width count uses a conditional 2 or 1, the name row uses a pre-increment inside an argument, the header row has a separate branch for the setting column, the border loop adds 2 or 1, and the value writer does so once more. Six pieces of code have to agree, and one of them does not even ask the items.

With today's data they do agree. Take datum at 3 and the one setting item. The count comes to 2 and is lowered to 1, so the block ends in column 4. The name is merged over columns 3 and 4 of row 5, row 6 reads setting in column 3 and measure in column 4, and datum leaves as 5. The next block begins right beside this one, which is correct.

Now suppose the list gains a plain item with no setting, again with datum at 3. The layout counts three columns and ends in column 5, and the value loop moves on to column 5 for the second item. ExcelPrintData still hands back 5, so the next controller's block starts on top of this one's last column. With two setting items the block runs to column 6, the next one still starts at 5, and two columns are shared.

What that overlap does in the sheet depends on the library. The later block may simply overwrite the earlier one, or merging cells that are already partly merged may throw, in which case the catch turns it into a plain false. I would have to check which. Either outcome is bad, and neither points whoever added the item towards a literal several methods away from the list.

The borders carry a smaller version of the same assumption. Before the item loop, column datum alone gets a dotted right edge from row 6 downward, with a comment calling it the setting column of the first item. A later setting item gets only the dotted left edge on its measure column. The divider would still probably show, but it would be built differently for each item, and the special case is one more thing that knows what the list looks like.

I want one answer to the question of which columns an item takes. The most useful form is the list of header texts, left to right: setting and measure for an item with a setting, measure alone otherwise. The length of that array is the column count and its order is the column order, so a header cannot exist without its column or the other way round. GetReportHeaders returns it, and GetReportColumnCount adds the lengths up over all items.

The smallest alternative is to replace the literal with another loop that adds 2 or 1. That cures the overlap but leaves one more copy of the rule, and a separate copy is easy to overlook when the item list changes. Another is to let ExcelBaseLayoutForDaily return the width it drew. That ties the step to the drawing, but the value writer would still keep its own arithmetic, and a protected method would change its signature for little gain.

With the headers at hand, the name row and the header row fit into one loop. The name is merged from the current column to the current column plus the header count minus one, and then each header is written with its column set to width 9. For datum 3 that gives the same range, the same two texts and the same widths as now. The order of writing changes only between different cells, so nothing on the sheet should differ. The pre-increment hidden in the address call goes away too.

The border loop can then walk the columns from datum instead of starting one column before it. Every column of an item except the last gets the dotted right edge from row 6 down. The last one gets the thin right edge from row 5 down, plus the dotted left edge when the item has more than one column. For datum 3 this means a dotted right edge on column 3, then a thin right and a dotted left edge on column 4, the same as today. With two setting items column 5 also gets its dotted right edge.

The value writer advances datum by the length of the same header array. It still passes item.UseSettingValue to ExcelPrintLogValues, because that call probably decides whether a setting is written beside the measured value. I leave it alone. The helper therefore has to keep setting before measure, since the values presumably go out in that order, and its comment should say so. Otherwise someone could swap the headers and mislabel the numbers.

Failure handling in ExcelPrintData needs care. The step still comes after both calls and inside the try, so if either throws, datum keeps its incoming value and the method returns false. The column count only reads the item list and the texts already used as headers. The summary comment has to stop talking about a fixed 2, while its sentence about exceptions stays true.

For callers nothing changes. The handler is registered in a process list through Instance(), and the signature of ExcelPrintData stays as it is, with datum as a ref parameter. The headers are looked up through Res2Str each time the report is drawn, as now, and are not stored, so a change of language between reports should be picked up as before. Building a small array a few times per report costs nothing worth measuring beside the cell work.

A test should first pin today's picture: from datum 3, the name over columns 3 and 4, setting and measure in row 6, the borders described above, and datum at 5 afterwards. The second case needs a list with one setting item and one plain item, where datum must come back as 6 instead of the present 5 and the third header must read measure in column 5. A third case with two setting items should end at 7. Drawing two controllers in a row and checking that their ranges do not meet covers the point of the whole change.

@@ -212,9 +212,30 @@
         }
 
         /// <summary>
-        /// Draws the block layout, then the values, then advances datum by 2 for the next
-        /// controller block; 2 matches the two columns of the single setting item. Any exception
-        /// returns false, and datum is left unchanged because the increment comes after both calls.
+        /// Headers of the columns one item takes in the daily report, from left to right. The
+        /// layout, the values and the step to the next block all take their column count from
+        /// here. The setting stands before the measure, the order in which the values are written.
+        /// </summary>
+        private string[] GetReportHeaders(MeasurementItem item)
+        {
+            if (item.UseSettingValue)
+                return new string[] { Res2Str("setting"), Res2Str("measure") };
+
+            return new string[] { Res2Str("measure") };
+        }
+
+        /// <summary>
+        /// Number of columns the whole daily report block of one controller takes.
+        /// </summary>
+        private int GetReportColumnCount()
+        {
+            return _mi.Sum(item => GetReportHeaders(item).Length);
+        }
+
+        /// <summary>
+        /// Draws the block layout, then the values, then advances datum by the column count of the
+        /// block, so the next controller block starts right beside it. Any exception returns
+        /// false, and datum is left unchanged because the increment comes after both calls.
         /// </summary>
         public bool ExcelPrintData(ExcelWorksheet worksheet, ref int datum, Controller controller, Dictionary<ushort, LogValue[]> log)
         {
@@ -223,7 +244,7 @@
                 ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
                 ExcelPrintDataForDaily(worksheet, datum, log);
 
-                datum += 2;
+                datum += GetReportColumnCount();
             }
             catch
             {
@@ -240,14 +261,9 @@
 
             int row = 0;
             string address = string.Empty;
-            int count = 0;
             // count is the block width minus one, so datum + count is the block's last column.
             // With the one setting item, count is 1.
-            foreach (MeasurementItem item in _mi)
-            {
-                count += item.UseSettingValue ? 2 : 1;
-            }
-            count--;
+            int count = GetReportColumnCount() - 1;
 
             // controller name
             row = datum + count;
@@ -262,43 +278,26 @@
             row = datum;
             foreach (MeasurementItem item in _mi)
             {
-                // Row 5 holds the item name, merged over two columns for a setting item. The
-                // pre-increment moves to the second column, and the row++ below moves on to the
-                // next item.
-                address = ExcelCellBase.GetAddress(5, row, 5, item.UseSettingValue ? ++row : row);
+                string[] headers = GetReportHeaders(item);
+
+                // Row 5 holds the item name, merged over all columns of the item.
+                address = ExcelCellBase.GetAddress(5, row, 5, row + headers.Length - 1);
                 ws.Cells[address].Merge = true;
                 SetExcelText(ws, address, 10, "", false,
                     ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
                     item.Name);
 
-                row++;
-            }
-
-            // column name
-            row = datum;
-
-            // Row 6 carries the column headers: "setting" then "measure" for a setting item, and
-            // "measure" alone otherwise. Each column is set to width 9.
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
+                // Row 6 carries one header per column. Each column is set to width 9.
+                foreach (string header in headers)
                 {
                     address = ExcelCellBase.GetAddress(6, row);
                     SetExcelText(ws, address, 9, "", false,
                         ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                        Res2Str("setting"));
+                        header);
                     ws.Column(row).Width = 9;
 
                     row++;
                 }
-
-                address = ExcelCellBase.GetAddress(6, row);
-                SetExcelText(ws, address, 9, "", false,
-                    ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                    Res2Str("measure"));
-                ws.Column(row).Width = 9;
-
-                row++;
             }
 
             // border around
@@ -325,26 +324,28 @@
 
 
             row = datum;
-            // Column datum is the setting column of the first item. Its dotted right edge, from
-            // row 6 downward, separates it from the measure column.
-            address = ExcelCellBase.GetAddress(6, row, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, row);
-            ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
-
-            // Starts one column before datum, so adding 2 or 1 lands on each item's last column. A
-            // thin right border there separates items from row 5 downward, and setting items also
-            // get a dotted left edge on that column.
-            row = datum - 1;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                    row += 2;
-                else
+            foreach (MeasurementItem item in _mi)
+            {
+                int columnCount = GetReportHeaders(item).Length;
+
+                // Every column of the item but the last gets a dotted right edge from row 6
+                // downward, which separates it from the next column of the same item.
+                for (int i = 1; i < columnCount; i++)
+                {
+                    address = ExcelCellBase.GetAddress(6, row, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, row);
+                    ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
+
                     row++;
-
+                }
+
+                // row is now the item's last column. A thin right border there separates items
+                // from row 5 downward, with a dotted left edge if the item has other columns.
                 address = ExcelCellBase.GetAddress(5, row, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, row);
                 ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                if (item.UseSettingValue)
+                if (columnCount > 1)
                     ws.Cells[address].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
+
+                row++;
             }
 
             // all column border
@@ -373,12 +374,9 @@
             foreach (MeasurementItem item in _mi)
             {
                 ExcelPrintLogValues(ws, logValues, item.Address, datum, item.UseSettingValue);
-                // datum moves by the same one or two columns per item as in the layout, so the
-                // values land under their headers.
-                if (item.UseSettingValue)
-                    datum += 2;
-                else
-                    datum++;
+                // datum moves by the same column count per item as in the layout, so the values
+                // land under their headers.
+                datum += GetReportHeaders(item).Length;
             }
         }
 
